The reportlets list under an entity can stop matching the server after something goes wrong halfway. If the connection drops while the children are rebuilt, the user is left with an empty or partial list. If a refresh fails, the next expand can rebuild from data that was never reloaded. A report created before the node is first expanded can vanish on that expand.

Keep the previous children until the new ones are ready, and carry an owed reload over to the next expand. Closing the wizard without a report should add nothing, and a failed add must not stop the close from completing.

The rebuild has its steps in a fragile order. AppendSubNodes returns early when childsInitialized is true; otherwise it calls DeleteAllSubItems and then InitializeChilds, which walks EntityReportletInfos, builds a model and a node for each entry and inserts each node straight away. The old children are therefore gone before anything is known about whether the new ones can be made. OnExpand guards the whole call with a catch for ConnectionException, so a lost server during this step is something the code already expects.

Take a node that shows A, B and C, and a refresh where the model's Refresh succeeds but reading EntityReportletInfos raises a ConnectionException. Today DeleteAllSubItems has already run, so the user dismisses the warning and looks at an empty list. If the exception comes while the second entry is being turned into a model, the list shows only A. With the order I want, all nodes are created first and kept in a local list, and only then are the old ones removed, so in both cases A, B and C stay on screen.

The second weakness is what happens after a failed refresh. OnRefresh clears childsInitialized and then calls Refresh on the model. If that call throws, the flag stays false, which is right as far as it goes, but nothing remembers that the reload itself is still owed. The next expand sees the false flag and rebuilds from EntityReportletInfos without asking for a reload. The user asked for current data, was told the server was lost, and then gets a rebuilt list that may be just as old as before.

The third case comes from the wizard. OnWizardPageClosed inserts the new child without looking at childsInitialized, and the existing comment says the child sits beside the others until a refresh rebuilds the list. That holds only if the list has already been built. On a node that has never been expanded the flag is still false, so the first expand deletes everything, including the new child, and rebuilds from the model. Suppose the model holds A and B and the wizard delivers C: if the model has not learned about C by itself, the expand shows A and B, and C looks lost.

Both of these come down to the same missing fact: the model is known to be behind and must be reloaded before the next rebuild. I record it in a private boolean, reloadPending, set by OnRefresh and by the path that adds a reportlet. AppendSubNodes checks it, calls Refresh, and clears it only once Refresh has returned. In the example with C, the first expand now reloads before building, so C appears as long as the server has stored it, which the wizard has probably done by the time it closes.

I considered building the list inside the wizard close when it has not been built yet, and inserting C afterwards. That depends on whether the wizard has already put C into the model: if it has, C would appear twice. Comparing reportlet infos to filter duplicates would need an identity rule that these lines do not offer. Reloading avoids the question, because the list is always built from one source.

Setting childsInitialized back to false after every add would be simpler, but it would force a full rebuild on the next expand even when the list is complete and the new child is already in it. With the separate boolean, a list that is already built stays as it is, and the reload matters only when a rebuild happens anyway. An ordinary first expand with nothing pending still uses the model it was given, without an extra trip to the server.

Moving the reload into AppendSubNodes also makes expand and refresh share one path. OnRefresh keeps its CheckOpenForms test and its ConnectionException warning; it just sets the two flags and lets AppendSubNodes do the work. A ConnectionException from the reload during an expand lands in the catch that OnExpand already has, so the user sees the same kind of warning there. If Refresh succeeds but creating the nodes fails, the reload is no longer owed, while childsInitialized is still false, so the next attempt builds from the freshly loaded model.

The close handler has its own trouble when the wizard ends without a reportlet. The "Model" entry is read with an as cast, so a missing entry gives null, yet a node is still constructed around that null and, if its constructor tolerates it, inserted before the access to ReportletInfo throws. The user may then be left with a child that stands for nothing, and base.OnWizardPageClosed is skipped because the exception jumps past it. A null model simply means there is nothing to add, so I skip the add and let the close carry on.

The same jump happens when a real reportlet is inserted but StartConfiguration throws: the child is in the list, but the base class never hears about the close. I split the handler into two steps, each with its own catch. The first adds the child and starts its configuration, and a finally clears the wizard field on every way out; the second calls the base close. The old order of insert, configure and then base close is kept. If logging itself fails with something other than a SocketException, that still propagates, as it does now, and the base close is not reached in that one case.

The two existing catches do the same thing, and SEHException derives from System.Exception, so one general catch covers both. The logging goes into a small helper because it is now needed twice. I leave the logged text as it is, although it speaks of canceling, since somebody may search logs for it and changing it does nothing for the list.

Children from the wizard and from the model are now created in one place, so both get the delete handler; today only the loaded ones do. The handler does nothing at present, so nothing visible changes, but a child should not behave differently depending on how it arrived. The constructor signature stays the same, and EntityNode, which passes its snap-in, its model and that model's reportlets model, needs no change.

One side effect needs checking in the running snap-in. For a moment the new nodes exist while the old ones are still attached, whereas today each node is created after the list is cleared. If the base class registers nodes on construction, nodes from a failed build might stay registered without ever being shown. I accept that over clearing the user's list first. A failure inside InsertItem can still leave a partial list, but childsInitialized stays false and the next call starts over.

Tests should pin down the order and the flags with a model whose Refresh and EntityReportletInfos can be made to throw. A failure in either must leave the previous children in place, and an expand after a failed Refresh must call Refresh again exactly once before building. An add before the first expand must survive that expand when the reloaded model contains it, and an add to a built list must not trigger a reload on the next expand. Closing with no "Model" entry must insert nothing and still reach the base close, and so must a StartConfiguration that throws, with the new child kept.

@@ -1,12 +1,15 @@
 /*
  * Shows an entity's reportlets as child nodes under an MMC scope node and adds new ones through a
  * wizard. Children are built from entityReportletsModel.EntityReportletInfos on first expand, and
- * rebuilt after OnRefresh has reloaded that model; the inherited childsInitialized flag decides
- * whether a rebuild happens. The "new report" command checks the server and admin rights, then
- * shows a WizardForm whose Settings hold this node and its models. When the wizard closes, the
- * EntityReportletModel it left under "Model" becomes a new child, and the wizard field is cleared
+ * rebuilt by OnRefresh; the inherited childsInitialized flag decides whether a rebuild happens,
+ * and reloadPending whether the model is reloaded first. The new children are complete before the
+ * old ones are removed, so a failed load leaves the list as it was. The "new report" command
+ * checks the server and admin rights, then shows a WizardForm whose Settings hold this node and
+ * its models. When the wizard closes, an EntityReportletModel left under "Model" becomes a new
+ * child, a close without one adds nothing, and the wizard field is cleared
  * so the next command starts fresh.
  */
+using System.Collections.Generic;
 using LANSANIA.MMC.Library;
 using LANSANIA.MMC.SnapIn.Configuration.Models;
 using LANSANIA.MMC.SnapIn.Configuration.Models.Exceptions;
@@ -21,9 +24,15 @@
         private MenuItem addReportNode;
         /// <summary>
         /// Non-null from the first "new report" command until a cancel or close clears it;
-        /// OnWizardPageClosed uses null to tell a plain close from one that must add a node.
+        /// OnWizardPageClosed uses null to tell a plain close from one that may add a node.
         /// </summary>
         private WizardForm wizard;
+        /// <summary>
+        /// True while entityReportletsModel may be behind the server: from a refresh request or an
+        /// added reportlet until the model's Refresh succeeds. While it is set, AppendSubNodes
+        /// reloads the model before it rebuilds the list.
+        /// </summary>
+        private bool reloadPending;
         private string componentTypeName;
         /// <summary>
         /// childsInitialized starts false so the first OnExpand builds the list; both models must
@@ -31,6 +40,7 @@
         /// </summary>
         public EntityReportletsNode(SnapinBase snapin, EntityModel entityModel, EntityReportletsModel entityReportletsModel): base(snapin) {
             this.childsInitialized = false;
+            this.reloadPending = false;
             this.entityModel = entityModel;
             this.entityReportletsModel = entityReportletsModel;
             this.Initialize();
@@ -63,7 +73,8 @@
         
         public override void OnExpand() {
             // On a ConnectionException a warning is shown and base.OnExpand is skipped;
-            // childsInitialized stays false, so the next expand tries again. If CheckServer then
+            // childsInitialized stays false, so the next expand tries again, and children that were
+            // shown before a failed load stay in place. If CheckServer then
             // reports the server reachable, the CloseMMC variant of the message replaces the plain
             // lost-server text.
             try {
@@ -90,12 +101,12 @@
             if (!this.snapin.CheckOpenForms(this))
                 return;
             
-            // Clearing the flag makes AppendSubNodes delete and rebuild every child; if Refresh
-            // throws, the flag stays false and the old children remain until a later expand or
-            // refresh succeeds.
+            // Clearing the flag makes AppendSubNodes rebuild every child, and reloadPending makes it
+            // reload the model first. If loading fails, the old children remain, and the rebuild
+            // and any reload still owed are left to a later expand or refresh.
             this.childsInitialized = false;
-            try {
-                this.entityReportletsModel.Refresh();
+            this.reloadPending = true;
+            try {
                 this.AppendSubNodes();
             } catch(ConnectionException) {
                 string message = Resource_LostServerException_Text.GetString();
@@ -109,28 +120,63 @@
         }
         
         private void AppendSubNodes() {
-            // The flag is set only after InitializeChilds returns, so a failure partway leaves it
-            // false and the next call deletes the partial list and starts over.
+            // The flag is set only after the last child is inserted, so a failure partway leaves it
+            // false and the next call starts over.
             if (this.childsInitialized) return;
 
+            // Cleared only after Refresh returns, so a failed reload is repeated by the next call.
+            if (this.reloadPending) {
+                this.entityReportletsModel.Refresh();
+                this.reloadPending = false;
+            }
+
+            // All new children are created before the old ones are removed; a lost server while
+            // reading the model therefore leaves the list as it was.
+            List<EntityReportletNode> reportletNodes = this.CreateReportletNodes();
+
             this.DeleteAllSubItems();
             
-            this.InitializeChilds();
+            foreach(EntityReportletNode reportletNode in reportletNodes) {
+                this.InsertItem(reportletNode);
+            }
             
             this.childsInitialized = true;
         }
         
-        private void InitializeChilds() {
-            BaseNode tmpNode;
+        private List<EntityReportletNode> CreateReportletNodes() {
+            List<EntityReportletNode> reportletNodes = new List<EntityReportletNode>();
             EntityReportletModel tmpReportletModel;
             // One EntityReportletModel and one EntityReportletNode per ReportletInfo, in
             // enumeration order; an empty collection leaves no children.
             foreach(Server.Definition.Models.ReportletInfo reportletInfo in this.entityReportletsModel.EntityReportletInfos) {
                 tmpReportletModel = new EntityReportletModel(base.Snapin.LogManager, this.entityModel.CollaborationModel, this.entityReportletsModel, reportletInfo);
-                tmpNode = new EntityReportletNode(base.Snapin, tmpReportletModel);
-                tmpNode.OnDeleteEvent += new NodeNotificationHandler(this.node_OnDeleteEvent);
-                
-                this.InsertItem(tmpNode);
+                reportletNodes.Add(this.CreateReportletNode(tmpReportletModel));
+            }
+            return reportletNodes;
+        }
+
+        private EntityReportletNode CreateReportletNode(EntityReportletModel reportletModel) {
+            // Used for loaded and for wizard-made reportlets, so every child has the delete handler.
+            EntityReportletNode reportletNode = new EntityReportletNode(base.Snapin, reportletModel);
+            reportletNode.OnDeleteEvent += new NodeNotificationHandler(this.node_OnDeleteEvent);
+            return reportletNode;
+        }
+
+        private void AddReportlet(EntityReportletModel reportletModel) {
+            // The model may have been loaded before this reportlet existed. If the list has not been
+            // built yet, the next expand replaces all children, and without a reload it could drop
+            // the new one.
+            this.reloadPending = true;
+
+            // childsInitialized is not reset, so in a list that is already built this node sits
+            // beside the existing children until the next refresh.
+            EntityReportletNode reportletNode = this.CreateReportletNode(reportletModel);
+            this.InsertItem(reportletNode);
+
+            // Configuration starts only when the reportlet's info reports HasConfiguration,
+            // and only after its node is already in the list.
+            if (reportletModel.ReportletInfo.HasConfiguration) {
+                reportletNode.StartConfiguration();
             }
         }
         
@@ -193,38 +239,34 @@
             }
             
             try {
-                // Read with "as"; a missing or wrong-typed "Model" entry gives null, and the
-                // ReportletInfo access below then throws into the general catch, which clears
-                // the wizard.
+                // Read with "as"; a missing or wrong-typed "Model" entry gives null. The wizard
+                // then ended without a reportlet, so no child is added.
                 EntityReportletModel entityReportletModel = this.wizard.Settings["Model"] as EntityReportletModel;
-
-                // childsInitialized is not reset, so this node sits beside the existing children
-                // until the next refresh rebuilds the list from the model.
-                EntityReportletNode entityReportletNode = new EntityReportletNode(base.Snapin, entityReportletModel);
-
-                this.InsertItem(entityReportletNode);
-                
-                // Configuration starts only when the reportlet's info reports HasConfiguration,
-                // and only after its node is already in the list.
-                if (entityReportletModel.ReportletInfo.HasConfiguration) {
-                    entityReportletNode.StartConfiguration();
+                if (entityReportletModel != null) {
+                    this.AddReportlet(entityReportletModel);
                 }
-
+            } catch(System.Exception ex) {
+                this.LogWizardCloseError(ex);
+            } finally {
+                // Cleared on every path, so no finished wizard is reused.
+                this.wizard = null;
+            }
+
+            // A separate step, so the close is also completed when adding the child or starting
+            // its configuration has failed.
+            try {
                 base.OnWizardPageClosed(sender, e);
-
-                // Cleared here and in the catches below, so no finished wizard is reused.
-                this.wizard = null;
-            } catch(System.Runtime.InteropServices.SEHException seh_e) {
-                this.wizard = null;
-                try {
-                    this.snapin.LogManager.Append(Diagnostics.Logging.LogLevel.Error, seh_e, "Error in canceling the wizard", "Wizard");
-                } catch(System.Net.Sockets.SocketException){}
             } catch(System.Exception ex) {
-                this.wizard = null;
-                try {
-                    this.snapin.LogManager.Append(Diagnostics.Logging.LogLevel.Error, ex, "Error in canceling the wizard", "Wizard");
-                } catch(System.Net.Sockets.SocketException){}
-            }
+                this.LogWizardCloseError(ex);
+            }
+        }
+
+        private void LogWizardCloseError(System.Exception ex) {
+            // A SocketException thrown while logging is swallowed; any other logging failure
+            // propagates.
+            try {
+                this.snapin.LogManager.Append(Diagnostics.Logging.LogLevel.Error, ex, "Error in canceling the wizard", "Wizard");
+            } catch(System.Net.Sockets.SocketException){}
         }
     }
 }
